The plugin properties test checks a successful port save in two places but not equally. The first save is followed through to the listener and the stored port, while the one after the refusal only has its notice read. Hold every successful save to the same full check, stated once, so that a recovery which reports success without taking effect fails the test.

The test saves a port three times: a free one, one held by a blocking `TcpListener`, then the free one again. The first save is followed by three assertions: the success notice, `Listening(port)`, and the port read back from the stored settings. The last save repeats the long notice text but stops there. The two successes mean the same thing to a user, yet the code spells them out separately, and the second copy has fallen short of the first. The expression that loads the stored port is also written out twice, once after the first save and once inside the refusal block.

Take a free port of 50000 and a blocker on 50001. Under the present lines, the first save of 50000 must show the success notice, be listening and be stored as 50000. The save of 50001 must show the error notice and leave 50000 stored. The final save of 50000 passes on its notice alone, so a listener that died during the refusal would go unnoticed at that step. With the new lines, the final save must also find 50000 listening and 50000 stored, exactly as the first one does.

I put the three assertions into one helper, `AssertSaved`, and the settings lookup into `StoredPort`. Pasting the two missing assertions after the last save would close the gap too, but it would leave two copies that can drift apart again. I also considered one helper for all three saves, taking the expected notice and the expected port. That would blur the difference between success and refusal, and it would add a listener check straight after the refusal, which is a separate claim about the server that I don't want to slip in here. The refusal therefore stays inline, inside the `try` whose `finally` stops the blocker, and only its lookup of the stored port becomes shorter.

The order inside the helper matters. The notice has to come first, because `SavePort` presses the button and waits for the page to answer; only then does it make sense to probe the port and read the settings. That is the order the first save already uses, so its behaviour and expected values don't change. `StoredPort` calls `Load()` each time rather than keeping a value, so the check after the refusal and the one after the final save each do their own load.

The one new demand is on the last save. Saving a port that is already in use by the page's own listener probably either leaves that listener alone or restarts it before the notice appears; the first save already relies on the listener being ready by then. This still has to be confirmed by running the test against the event server. If it fails there, that is worth knowing, since the page would be announcing success too early. A failure inside the helper is still traceable to the save that caused it, because the stack trace includes the calling line.

@@ -46,6 +46,21 @@
             return text;
         }
 
+        /// <summary>The port in the plugin settings as they are stored now; loaded on every call.</summary>
+        static int StoredPort() => ObjectMetadata::RalvaRio.Common.MsPluginPropItem.Load().Port;
+
+        /// <summary>
+        /// Saves the port and checks all that a successful save means: the page says so, the LPR
+        /// listener is on the port, and the port is the stored one. The notice comes first because
+        /// the other two hold only once the page has answered.
+        /// </summary>
+        static void AssertSaved(PluginPropConfig config, int port)
+        {
+            Assert.Equal("Success\nSave Configuration successful!", SavePort(config, port));
+            Assert.True(Listening(port));
+            Assert.Equal(port, StoredPort());
+        }
+
         [Fact]
         public void SavesANewPortRefusesOneInUseAndSyncsThePostSettings()
         {
@@ -67,9 +82,7 @@
                     Ui.OnModal<SelectItem>(d => Ui.Pick(d, "LPR Cam 1"));
                     Ui.Click(config, "buttonLprDevice");
                     int port = EventServerServicesTests.FreePort();
-                    Assert.Equal("Success\nSave Configuration successful!", SavePort(config, port));
-                    Assert.True(Listening(port));
-                    Assert.Equal(port, ObjectMetadata::RalvaRio.Common.MsPluginPropItem.Load().Port);
+                    AssertSaved(config, port);
 
                     // Port 0 lets the OS choose a free port, which this listener then holds. The
                     // page's save of that port must be refused, and the stored port must stay as
@@ -79,12 +92,13 @@
                     try
                     {
                         Assert.Equal("Error\nPort is already in use.", SavePort(config, ((IPEndPoint)blocker.LocalEndpoint).Port));
-                        Assert.Equal(port, ObjectMetadata::RalvaRio.Common.MsPluginPropItem.Load().Port);
+                        Assert.Equal(port, StoredPort());
                     }
                     finally { blocker.Stop(); }
 
-                    // Saving the working port again after the refusal still succeeds.
-                    Assert.Equal("Success\nSave Configuration successful!", SavePort(config, port));
+                    // Saving the working port again after the refusal still succeeds in full: the
+                    // refusal must not have cost the page its listener or its stored port.
+                    AssertSaved(config, port);
                     Ui.Click(config, "buttonSync");
                     var result = Ui.Get<Control>(config, "textSyncResult");
                     AdminHost.Wait(() => result.Text.Contains("LPR Cam 1"), "the sync result", 10000);
